The description dialog accepts a layer or title made only of spaces, because its check only looks for empty text. Typing a new layer that differs from an existing one only by case or surrounding spaces (" roads " against "Roads") also creates a second, near-duplicate layer. Blank input should be rejected as empty, and such a name should resolve to the existing layer.

When OK is pressed, `OKButton_Click` copies the inputs as they are. In new-layer mode `layer` is `txbLayer.Text`, `title` is `txbTitle.Text`, and then `DialogResult` is set to true. Validation happens later in `ValidateInput`, and it uses only `string.IsNullOrEmpty`. A title of three spaces is therefore not empty and passes. A layer typed as " roads " also passes unchanged and ends up in `PathTextualInfo`. The program then adds `PathTextualInfo.Layer` to the layer list whenever `lstLayer.Contains` does not find it. Since `Contains` is an exact, case-sensitive match, " roads " becomes a new layer next to "Roads". From then on both show up in the combo box on every later dialog.

The fix belongs where the values are captured, not in the validation. If I trimmed inside `ValidateInput`, whitespace-only input would be rejected, but the untrimmed strings would still be stored. I could also switch the check to `string.IsNullOrWhiteSpace`, but that has the same weakness and is not available on every Silverlight profile. Trimming in `OKButton_Click` means the fields already hold clean values, so the existing `IsNullOrEmpty` checks and their messages do the right thing as they stand. A blank title is reported as "Title is empty. Please insert title.", and a blank layer as "Layer is empty. Please select / insert layer.".

For the layer, trimming alone does not stop duplicates that differ only in case. I therefore want a small helper that trims the typed name and looks it up in the layers the dialog already knows. The constructor sets those as `cbxLayer.ItemsSource` from the passed `List<string>`, so the helper can read them back as an `IEnumerable<string>` and use `FirstOrDefault` with an ordinal case-insensitive comparison. `System.Linq` is already imported, and I qualify `System.StringComparison` rather than add an import. If an existing layer matches, its own spelling is returned. The caller's `Contains` then finds it, so nothing new is added and the path joins the existing layer. If nothing matches, the trimmed text is returned. A value picked from the combo box is already an existing layer and stays untouched. Description is optional and free text, so I leave it exactly as entered.

Examples with existing layers {"Roads"}. Today, typing " roads " with title "Bridge" stores layer " roads ", and the caller adds it as a second layer. With the change, the stored layer is "Roads" and the list stays at one entry. Today, typing layer "Parks" with title "   " closes the dialog with a blank title. With the change, `title` becomes "", `ValidateInput` shows the title message, and the window stays open with the input intact. If there are no existing layers, the checkbox is forced on and `ItemsSource` is an empty list, so the helper just trims.

The helper also guards against a null `ItemsSource` and null text, so it never throws while OK is being handled. A test should pin down four cases: whitespace-only title and layer both fail validation; " roads " resolves to "Roads" when that layer exists; an unknown name comes back trimmed but otherwise unchanged; and selecting from the combo box still yields the selected value exactly.

@@ -88,11 +88,12 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // SelectedValue is null when nothing is selected, which ValidateInput then reports as
-            // an empty layer.
+            // an empty layer. Typed layer and title are trimmed, so whitespace-only input is
+            // reported as empty too.
             layer = this.ckbNewLayer.IsChecked.Value
-                        ? this.txbLayer.Text
+                        ? NormalizeNewLayer(this.txbLayer.Text)
                         : this.cbxLayer.SelectedValue as string;
-            title = this.txbTitle.Text;
+            title = this.txbTitle.Text == null ? null : this.txbTitle.Text.Trim();
             description = this.txbDescription.Text;
             // Setting DialogResult closes the ChildWindow and raises Closing, where validation
             // happens.
@@ -125,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Trims a typed layer name and, when it matches an existing layer apart from case,
+        /// returns that existing name so the same layer is not added twice under another spelling.
+        /// </summary>
+        string NormalizeNewLayer(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            IEnumerable<string> existing = this.cbxLayer.ItemsSource as IEnumerable<string>;
+            if (existing != null)
+            {
+                string match = existing.FirstOrDefault(
+                    l => string.Equals(l, trimmed, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return trimmed;
+        }
+
         private void ckbNewLayer_Click(object sender, RoutedEventArgs e)
         {
             bool isNew = this.ckbNewLayer.IsChecked.Value;
